On the transaction list report page, a start or end date box that has been cleared falls back to a default date. A box that holds only spaces does not: the spaces go to the report as the date, so the report is built for a range with a blank end. Spaces typed or pasted around a real date also reach the report. A box with nothing but white space should behave exactly like an empty one, and any other date should arrive without white space around it, for all five transaction types. Other entries must still pass as typed.

The handler builds one of five report designers, depending on the transaction type, and each branch decides for itself what goes into startDate and endDate. The test is the same everywhere: if the box's Text is not equal to the empty string, the text is used as it stands, otherwise a default is used. For the start that default is the fixed text "ሰኔ 1, 1900"; for the end it is today's date run through ChangeToEthiopian.

The weakness is in that comparison. It recognises a box only when it is exactly empty, while to the person at the screen a box with one or two spaces looks just as empty. Clearing a date by typing a space over the selected text is an easy slip, and it takes the input past the fallback that exists for this very situation.

Take a start box holding three spaces. Today the comparison with "" is true, so startDate becomes three spaces and the default never comes into play. With the new lines the text is trimmed first, the result is the empty string, and startDate becomes "ሰኔ 1, 1900". An end box holding a single space goes the same way: at present endDate is that space, and afterwards it is today's date in Ethiopian form.

The milder form is a real date with white space around it. If the start box holds " ሰኔ 5, 2010 ", the report currently receives the leading and trailing space along with the date. Afterwards it receives "ሰኔ 5, 2010". How each designer uses the text is something I would still have to check, but the parameter is probably compared with or turned into a date further on, and stray spaces can only hurt there. Trimming is needed to recognise the blank box anyway, so returning the trimmed text costs nothing extra.

What I cannot sensibly do here is judge whether the remaining text is a valid Ethiopian date. The handler treats both dates as plain text and has no parser for that form at hand, and ChangeToEthiopian converts in the other direction. Inventing a pattern for month names and day numbers would risk refusing spellings that work today. So an entry such as "abc" still goes through as "abc", and spaces inside a date, as between the month and the day, stay where they are.

The smallest possible change would be to put Trim into each of the ten conditions, and again into each of the ten assignments so that the trimmed text is what gets passed. That leaves one rule spelled out in five branches, and missing a single spot would make one transaction type behave differently from the rest, with nothing on the page to show why. The comment at the top of the handler already promises that all five branches fill the parameters the same way, and I would rather have the code guarantee it.

So the rule moves into two small private methods, GetStartDateText and GetEndDateText, and every branch simply assigns their results. I considered one shared helper taking the text and its default, but then the default end date would be converted on every click even when the box is filled in. With two methods the conversion happens only when it is needed, as now, and each default sits next to the box it belongs to.

I also thought about folding the five branches into one, since they differ only in the designer they create. That would be a larger restructuring with its own risks, and it has nothing to do with blank dates. The branches therefore keep their own designer, their own type and transaction parameters, and their own reportDate line; only the two date assignments change in each.

Some behaviour has to hold steady. A truly empty start box still gives "ሰኔ 1, 1900", and a truly empty end box still gives the converted local date from DateTime.Now. A date typed cleanly gives the same parameter value as before, because trimming it changes nothing. If ChangeToEthiopian ever yields null for today's date, endDate is null in that case just as it is at present; I am not changing what a failed conversion means.

Trim without arguments removes all leading and trailing white space, so tabs and non-breaking spaces, which often come along with pasted text, are covered as well as ordinary spaces. Calling it directly on Text should be safe, since a web forms text box returns an empty string rather than null when nothing is set. The boxes themselves are not rewritten: after a fallback the user still sees what was typed there, exactly as happens today with an emptied box.

The comment in the first branch about an emptied start box describes logic that no longer sits there, so its content moves to the summary of the start method and is widened to mention white space. The end method gets a matching summary that says its default is the current local day in Ethiopian form. The later comments that speak of the same parameters and date fallbacks remain true, since all five branches now draw on the same two methods.

A test should post the form once for each transaction type from "0" to "4" with three spaces in both boxes, and check that startDate is "ሰኔ 1, 1900" and that endDate equals reportDate, barring a run that crosses midnight. A second case should post " ሰኔ 5, 2010 " and expect the text without the outer spaces but with the inner ones intact. A third should leave both boxes empty and a fourth should use clean dates, to pin down that neither of those results moves. Running all five types matters, because a branch that kept its own comparison would otherwise go unnoticed.

@@ -95,6 +95,29 @@
         {
 
         }
+        /// <summary>
+        /// Start date text for the report. A box that is empty or holds only white space gives the
+        /// same fixed text that Page_Load sets. Any other text is returned without the white space
+        /// around it and is not checked further.
+        /// </summary>
+        private string GetStartDateText()
+        {
+            string startDate = txtStartDate.Text.Trim();
+            if (startDate == "")
+                return "ሰኔ 1, 1900";
+            return startDate;
+        }
+        /// <summary>
+        /// End date text for the report, read in the same way as the start date. A box that is
+        /// empty or holds only white space gives today in local time, converted to Ethiopian form.
+        /// </summary>
+        private string GetEndDateText()
+        {
+            string endDate = txtEndDate.Text.Trim();
+            if (endDate == "")
+                return ChangeToEthiopian(DateTime.Now.ToString("d"));
+            return endDate;
+        }
         protected void btnGenerateReport_Click(object sender, EventArgs e)
         {
             // Each value "0" to "4" of cbxTransactionType picks its own report designer, and all
@@ -108,15 +131,9 @@
                 rpt.ReportParameters["typeId"].Value = Convert.ToInt32(cbxQuseType.SelectedValue);
                 rpt.ReportParameters["TypeName"].Value = cbxQuseType.SelectedItem.Text;
                 rpt.ReportParameters["transactionId"].Value = Convert.ToInt32(cbxTransactionType.SelectedValue);
-                // An emptied start box falls back to the same fixed text that Page_Load sets.
-                if (txtStartDate.Text != "")
-                    rpt.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    rpt.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-                if (txtEndDate.Text != "")
-                    rpt.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    rpt.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                // Blank date boxes are replaced by their defaults inside these two methods.
+                rpt.ReportParameters["startDate"].Value = GetStartDateText();
+                rpt.ReportParameters["endDate"].Value = GetEndDateText();
                 // reportDate is today in local time, converted to Ethiopian form; it is null if
                 // the conversion fails.
                 rpt.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
@@ -134,14 +151,8 @@
                 rpt.ReportParameters["typeId"].Value = Convert.ToInt32(cbxQuseType.SelectedValue);
                 rpt.ReportParameters["TypeName"].Value = cbxQuseType.SelectedItem.Text;
                 rpt.ReportParameters["transactionId"].Value = Convert.ToInt32(cbxTransactionType.SelectedValue);
-                if (txtStartDate.Text != "")
-                    rpt.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    rpt.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-                if (txtEndDate.Text != "")
-                    rpt.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    rpt.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                rpt.ReportParameters["startDate"].Value = GetStartDateText();
+                rpt.ReportParameters["endDate"].Value = GetEndDateText();
                 rpt.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
                 rvrHouseList.Report = rpt;
                 this.ttForReport.Show();
@@ -154,14 +165,8 @@
                 rpt.ReportParameters["typeId"].Value = Convert.ToInt32(cbxQuseType.SelectedValue);
                 rpt.ReportParameters["TypeName"].Value = cbxQuseType.SelectedItem.Text;
                 rpt.ReportParameters["transactionId"].Value = Convert.ToInt32(cbxTransactionType.SelectedValue);
-                if (txtStartDate.Text != "")
-                    rpt.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    rpt.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-                if (txtEndDate.Text != "")
-                    rpt.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    rpt.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                rpt.ReportParameters["startDate"].Value = GetStartDateText();
+                rpt.ReportParameters["endDate"].Value = GetEndDateText();
                 rpt.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
                 rvrHouseList.Report = rpt;
                 this.ttForReport.Show();
@@ -175,14 +180,8 @@
                 rpt.ReportParameters["typeId"].Value = Convert.ToInt32(cbxQuseType.SelectedValue);
                 rpt.ReportParameters["TypeName"].Value = cbxQuseType.SelectedItem.Text;
                 rpt.ReportParameters["transactionId"].Value = Convert.ToInt32(cbxTransactionType.SelectedValue);
-                if (txtStartDate.Text != "")
-                    rpt.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    rpt.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-                if (txtEndDate.Text != "")
-                    rpt.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    rpt.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                rpt.ReportParameters["startDate"].Value = GetStartDateText();
+                rpt.ReportParameters["endDate"].Value = GetEndDateText();
                 rpt.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
                 rvrHouseList.Report = rpt;
                 this.ttForReport.Show();
@@ -194,14 +193,8 @@
                 rpt.ReportParameters["typeId"].Value = Convert.ToInt32(cbxQuseType.SelectedValue);
                 rpt.ReportParameters["TypeName"].Value = cbxQuseType.SelectedItem.Text;
                 rpt.ReportParameters["transactionId"].Value = Convert.ToInt32(cbxTransactionType.SelectedValue);
-                if (txtStartDate.Text != "")
-                    rpt.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    rpt.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-                if (txtEndDate.Text != "")
-                    rpt.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    rpt.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                rpt.ReportParameters["startDate"].Value = GetStartDateText();
+                rpt.ReportParameters["endDate"].Value = GetEndDateText();
                 rpt.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
                 rvrHouseList.Report = rpt;
                 this.ttForReport.Show();
